The start scene can only be left by clicking the collider tagged Start. Players on a keyboard have no way to begin a game without reaching for the mouse, which is awkward for a screen whose only job is to start play. I want a keyboard way in: Return or Space should start the game by default. The keys should be configurable in the inspector, and each one should be switchable off on its own. It should also be possible to turn keyboard start off entirely. Clicking Start must keep working exactly as it does now.

Right now `Update` only looks at `Input.GetMouseButtonDown(0)`. It turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a collider there, and loads "PlayScene" if that collider's tag is "Start". That is the only route out of the scene. The `Start` method sets the frame rate, reads the saved scores, fills in the score labels and sets up the star sprites, so it has nothing to do with leaving the scene. A player who keeps their hands on the keyboard has to find the button with the pointer.

The feature I want is a keyboard shortcut next to the click. Return and Space are the obvious defaults because they are the confirm keys players already expect. I'll expose them as public `KeyCode` fields, `StartKey` and `AlternateStartKey`, so a scene can rebind them in the inspector. I'll also add a public `AllowKeyboardStart` bool so a build can keep the screen mouse-only. Public fields with initialisers fit what the class already does with `txtPaly` and the star objects. When the component is created in code with `AddComponent<GameStartDirector>()`, which the program does elsewhere, the initialisers still run. That object gets Return and Space without anyone assigning anything, and the existing assignments of text labels and star objects keep compiling unchanged.

Turning off a single key should not need a separate flag. `KeyCode.None` is the natural "unbound" value, so the key check skips any field set to it. Setting `AlternateStartKey` to `KeyCode.None` leaves only Return active. Turning `AllowKeyboardStart` off ignores both keys.

Once two paths both load the play scene, the scene name should live in one place. Otherwise the literal "PlayScene" would appear twice and could drift. The class already keeps its PlayerPrefs key names as private static string properties, so I'll add `keyPlayScene` in the same shape. Both paths then call one private `StartGame` method that loads that scene. Strictly, the name is not a PlayerPrefs key, but following the existing naming pattern reads better here than adding a lone const in a different style. The loaded scene is the same one as today.

`StartGame` also sets an `isStarting` flag, and `Update` returns at once while it is set. `SceneManager.LoadScene` does not swap scenes on the spot, and now a click and a key press can land in the same frame or in the frames before the switch. The flag makes sure the load is requested only once. Without it, a player pressing Space while clicking could queue the same scene twice. The flag is an instance field, not a static one, so a fresh visit to the start scene starts with it cleared. That matters because the static `StartHightScore` deliberately survives across visits, and this flag must not.

Inside `Update` I'll check the keyboard before the mouse and return after starting. Keyboard input needs no raycast, so checking it first avoids a pointless `ScreenToWorldPoint` and `OverlapPoint` call on the frame the game starts. The mouse branch itself stays as it is. It still requires a left button press, a collider under the pointer and the "Start" tag. Only its final action changes from a direct `LoadScene("PlayScene")` to `StartGame()`, which loads the same scene.

I thought about reusing `txtPaly` to show a hint such as "Play (Enter)". That would change a visible label that the program currently sets to "Play". It would also tie the label text to whatever keys happen to be bound. I'm leaving the label alone. The header comment does need to change, because it currently says a click is how the play scene is loaded. I'll extend it to mention the start key and its defaults so it stays true.

Two examples. First, a frame where the player presses Return and the mouse is idle. Today `GetMouseButtonDown(0)` is false and nothing happens. Afterwards, `AllowKeyboardStart` is true and `Input.GetKeyDown(KeyCode.Return)` is true, so `StartGame` sets `isStarting` and loads "PlayScene". Second, a frame with a left click on a collider tagged "Start" and no key pressed. The key checks are false, the mouse branch runs exactly as before, and "PlayScene" loads through `StartGame`. With `AllowKeyboardStart` false, the first frame does nothing, just as it does today.

Edge cases: both keys set to the same code simply start the game on that key. Both set to `KeyCode.None` behave like `AllowKeyboardStart` being false. A key held down across frames does not fire again, because `GetKeyDown` is true only on the press frame, and `isStarting` blocks anything after the first start anyway. Nothing here touches PlayerPrefs, `StartHightScore` or the star setup, so the saved data format is unchanged. Code that resets `StartHightScore` to 0 is unaffected.

A test should pin down three things. A fresh component has `AllowKeyboardStart` true, `StartKey` equal to `KeyCode.Return` and `AlternateStartKey` equal to `KeyCode.Space`. `StartHightScore` still reads 0 after a reset. And only one load request happens once starting has begun. The input itself will probably need a play-mode test, because the legacy `Input` class cannot easily be faked in edit-mode tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the start scene. It shows the saved high and last scores, highlights a new high score
  * since the session's first visit and draws the clear count as two rows of stars. Clicking a 2D
- * collider tagged Start loads the play scene.
+ * collider tagged Start, or pressing the start key (Return or Space by default), loads the play
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     private static string keyHightScore { get; set; } = "HightScore";
     private static string keyLastScore { get; set; } = "LastScore";
     private static string keyGameClearCount { get; set; } = "GameClearCount";
+    private static string keyPlayScene { get; set; } = "PlayScene";
 
     public int HightScore { get; set; }
     public int LastScore { get; set; }
@@ -25,6 +27,16 @@
     public GameObject Star0;
     public GameObject Star1;
     public GameObject Star2;
+
+    // Keys that start the game without the mouse. Set either one to KeyCode.None to disable it,
+    // or turn AllowKeyboardStart off to keep the start scene mouse only.
+    public bool AllowKeyboardStart = true;
+    public KeyCode StartKey = KeyCode.Return;
+    public KeyCode AlternateStartKey = KeyCode.Space;
+
+    // Set once the play scene has been requested, so a click and a key press together
+    // do not request it twice before the scene switches.
+    private bool isStarting = false;
 
     void Start()
     {
@@ -82,6 +94,17 @@
 
     void Update()
     {
+        if (isStarting)
+        {
+            return;
+        }
+
+        if (AllowKeyboardStart && IsStartKeyDown())
+        {
+            StartGame();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Collider2D collition2d = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -90,9 +113,30 @@
             {
                 if (collition2d.tag.Equals("Start"))
                 {
-                    SceneManager.LoadScene("PlayScene");
+                    StartGame();
                 }
             }
         }
     }
+
+    private bool IsStartKeyDown()
+    {
+        if (StartKey != KeyCode.None && Input.GetKeyDown(StartKey))
+        {
+            return true;
+        }
+
+        if (AlternateStartKey != KeyCode.None && Input.GetKeyDown(AlternateStartKey))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void StartGame()
+    {
+        isStarting = true;
+        SceneManager.LoadScene(keyPlayScene);
+    }
 }
